When a window or screen gets a name that another one already uses, the dialog adds a number to make it unique. That numbering rule is written out twice, once for windows and once for screens, and only the window copy explains it. Anyone changing the suffix format or the search order has to make the same change in both places, and a missed one would make windows and screens number their names differently. The rule should exist once and serve both cases, with every resulting name exactly as it is today.

AllocUniqueName treats windows and screens in separate branches, and each branch carries its own copy of the same search. It tests the wanted name against the other items, and on a clash it keeps the base in name_, starts num at 1, and loops forever, formatting "{0}_{1}" and breaking out once nothing else has that name. The only real difference between the two is which list is searched, udv.Windows or udv.Screens, and which object is skipped as the one being edited.

The cause is that the numbering rule and the question "is this name taken?" are tangled together. The same FirstOrDefault lookup appears twice in each branch, once to decide whether to enter the loop and once inside it to leave. That makes four lookups which have to agree, and a reader has to compare them by eye to be sure they do. The window copy also explains why suffixes go onto the base name, while the screen copy has no such comment, so a maintainer working on screens could easily miss the intent.

I want the rule in one private static method that receives the base name and a test for whether a candidate is in use. Each branch then supplies only its own lookup. Another route would be to merge the two branches over one common list, but that depends on how the window and screen collections relate as types, which still has to be checked, and the branches also differ in their "Window {0}" and "Screen {0}" fallback texts. Passing the lookup in leaves both branches typed as they are.

Inside the method a single for loop is enough. The candidate starts as the plain name, the loop condition asks whether it is in use, and each pass builds the next candidate from the untouched base and the current number. That folds the entry check and the exit check into one place and drops the while ( true ) with its break. The candidates are tested in the same order as now, and each one is tested once.

Take a window named "Main" when two other windows are called "Main" and "Main_1". Today the first check finds a clash, the loop tries "Main_1", finds that taken as well, moves num to 2 and stops at "Main_2". Under the new lines the candidate "Main" is in use, so it becomes "Main_1", which is also in use, so it becomes "Main_2", which is free and is returned. For a screen named "Sub" with no clash, the present code skips the block and assigns "Sub"; the new loop body never runs and "Sub" comes back unchanged.

A few details have to survive. The comparison stays _window.Name.Equals and _screen.Name.Equals, so it remains ordinal and case-sensitive, and the comment saying so belongs beside the lookup. NewName is still assigned whether or not there was a clash, because an empty name has by then been replaced with the generated default and must reach the property. Replacing FirstOrDefault( ... ) != null with Any asks the same question more directly. The lambda parameter is _name, which follows the underscore style of _window and _screen and avoids colliding with the local name.

Func needs the System namespace, so that import joins the existing ones. AllocUniqueName keeps its signature and stays public, and the new method is private, so nothing outside the class has to change. The main program runs Apply when the dialog raises Yes, and Apply probably relies on this method for the final name, which is one more reason to keep the results identical.

A test should pin down the same cases for windows and for screens: a free name is kept, one clash gives "_1", clashes on both the base and "_1" give "_2", and "main" beside "Main" is left alone. It should also check that an item being edited does not clash with its own current name, and that an empty name becomes the generated default. Such a test probably needs a project behind App.MC.UDV, since that is where the method finds its lists.

@@ -6,6 +6,7 @@
  * copies back to Core and, when IsNew is set, adds Core to the project. The two buttons only raise
  * Yes or No, and the host decides what follows.
  */
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -301,6 +302,19 @@
     }
 
     /// <summary>
+    /// 使用中の名前と重複しなくなるまで番号を付け直す
+    /// </summary>
+    private static string AppendFreeSuffix( string name, Func<string, bool> isUsed ) {
+      // Suffixes always go onto the base name, never onto each other. If "Main" and "Main_1"
+      // are both taken, the result is "Main_2", not "Main_1_1". A free name is returned as it is.
+      string candidate = name;
+      for ( int num = 1; isUsed( candidate ); num++ ) {
+        candidate = string.Format( "{0}_{1}", name, num );
+      }
+      return candidate;
+    }
+
+    /// <summary>
     /// 名前が重複しない値を割り振る
     /// </summary>
     public void AllocUniqueName() {
@@ -316,22 +330,10 @@
         // An empty name falls back to "Window n", built from NewId. Because Apply runs
         // AllocUniqueId first, n is the ID after any reassignment.
         if ( string.IsNullOrEmpty( name ) ) name = string.Format( "Window {0}", NewId );
-        if ( udv.Windows.FirstOrDefault( _window => _window != window && _window.Name.Equals( name ) ) != null ) {
-          // Suffixes always go onto the base name, never onto each other. If "Main" and "Main_1"
-          // are both taken, the result is "Main_2", not "Main_1_1".
-          string name_ = name;
-          int num = 1;
-          while ( true ) {
-            name = string.Format( "{0}_{1}", name_, num );
-            // Name.Equals is a case-sensitive ordinal comparison, so "main" does not clash with
-            // "Main".
-            if ( udv.Windows.FirstOrDefault( _window => _window != window && _window.Name.Equals( name ) ) == null ) break;
-            num++;
-          }
-        }
-
         // Runs even when there is no clash, so an empty name still becomes the generated default.
-        NewName = name;
+        // Name.Equals is a case-sensitive ordinal comparison, so "main" does not clash with
+        // "Main".
+        NewName = AppendFreeSuffix( name, _name => udv.Windows.Any( _window => _window != window && _window.Name.Equals( _name ) ) );
       }
 
       //スクリーンの場合
@@ -341,17 +343,7 @@
         //ユニークとなるようにする
         string name = NewName;
         if ( string.IsNullOrEmpty( name ) ) name = string.Format( "Screen {0}", NewId );
-        if ( udv.Screens.FirstOrDefault( _screen => _screen != screen && _screen.Name.Equals( name ) ) != null ) {
-          string name_ = name;
-          int num = 1;
-          while ( true ) {
-            name = string.Format( "{0}_{1}", name_, num );
-            if ( udv.Screens.FirstOrDefault( _screen => _screen != screen && _screen.Name.Equals( name ) ) == null ) break;
-            num++;
-          }
-        }
-
-        NewName = name;
+        NewName = AppendFreeSuffix( name, _name => udv.Screens.Any( _screen => _screen != screen && _screen.Name.Equals( _name ) ) );
       }
     }
 
